When an agent update manifest fails signature verification, the only answer is false. An empty key id, a key id that is not in the trusted list, a missing signature, broken Base64 and a signature that simply does not match all look identical, although each needs a different fix: configuration, release tooling, or the manifest itself. Callers should be able to learn which of these caused the rejection, in a form code can act on. The existing yes/no verification must keep its signature and give the same answers and exceptions as today, and the signed format must not change.

Verify goes through several separate steps and folds every failure into one value. It returns false when keyId or signature is null or empty, false when the id is not in trustedKeys, false when the signature is not Base64, and false when the decoded bytes are empty or VerifyData does not accept them. The cause is known at each of those points and then thrown away, so whoever calls it can only say that the update was refused.

That matters because the remedies belong to different places. An unknown id usually points at the trusted key configuration or a key rotation that has not reached the agent. A missing or malformed signature points at whatever wrote the manifest. A real mismatch means the version, the hash or the signing key differs from what was signed. The comment in ParseTrustedKeys shows how easily the first case arises: a key with a blank value is dropped without error, and the id later counts as unknown.

I want a second public method, Check, that takes the same arguments and returns a status, with Verify reduced to asking whether that status is Valid. Keeping one body is the important part. If I wrote a separate diagnostic routine beside Verify, the two could drift apart until one accepted what the other refused. Changing Verify's return type would break its callers, and throwing on rejection would turn an expected outcome into an exception and contradict the documented false. An enum is also better than a message string here, because code can branch on it and the caller can choose its own wording.

The enum gets one member per distinguishable cause: Mismatch, MissingKeyId, MissingSignature, UnknownKey, MalformedSignature and Valid. I put Mismatch first and Valid last on purpose. An enum variable that nobody has assigned holds zero, and zero should read as a refusal, not as a good signature.

Take trusted keys that hold only "prod", and a manifest whose keyId is "test" with some non-empty signature. Today the lookup fails and Verify returns false; with the new method Check returns UnknownKey and Verify still returns false. Now take keyId "prod" with signature "%%%". Today Convert.FromBase64String throws FormatException, which is caught and becomes false; Check reports MalformedSignature, and Verify again gives false.

The order of the steps has to stay as it is, because it decides both the reported status and the exceptions. The null check on trustedKeys comes first and still throws. If both keyId and signature are empty, the id is reported, since it is tested first. A signature of a single space passes the IsNullOrEmpty test, yet Base64 decoding ignores whitespace and yields zero bytes; I report that as MissingSignature, because nothing was supplied in substance. I leave that length test after ImportSubjectPublicKeyInfo, where it is now: moving it earlier would make an unparsable key return a result in a case that currently throws. Payload is likewise still evaluated only once the signature has bytes, so a null version fails at the same point as before.

Some comments need to follow the code. The one about raw SPKI bytes speaks of throwing instead of returning false, which no longer fits a method that returns a status. The one about zero bytes talks about an empty string, though the earlier test already stops that, so it should mention whitespace. The class summary and the ParseTrustedKeys comment should also lead a reader to the new answer. Payload's output is not involved, so signatures already issued keep verifying.

Tests should pin one input per status: an empty id, an empty signature, a single-space signature, an unregistered id, "%%%" as the signature, a signature made for another version, and a correct one. For each, Verify should be true exactly when Check gives Valid. I would also assert that the default enum value is not Valid, that an empty id together with an empty signature gives MissingKeyId, and that a null dictionary still throws ArgumentNullException from both methods.

@@ -2,6 +2,26 @@
 using System.Text;
 
 namespace ERP.Core.Update;
+
+/// <summary>
+/// <see cref="AgentUpdateSignature.Check"/> sonucu. <see cref="Valid"/> bilerek sonda: atanmamis (0) deger
+/// gecerli imza sayilmaz.
+/// </summary>
+public enum AgentUpdateSignatureStatus
+{
+    /// <summary>Imza okunabildi ama surum/SHA ve anahtarla eslesmiyor.</summary>
+    Mismatch,
+    /// <summary>Anahtar kimligi bos.</summary>
+    MissingKeyId,
+    /// <summary>Imza bos ya da yalnizca bosluk.</summary>
+    MissingSignature,
+    /// <summary>Anahtar kimligi guvenilir listede yok.</summary>
+    UnknownKey,
+    /// <summary>Imza gecerli Base64 degil.</summary>
+    MalformedSignature,
+    /// <summary>Imza dogrulandi.</summary>
+    Valid,
+}
 
 /// <summary>
 /// Agent guncelleme manifesti imzalama/dogrulama.
@@ -10,7 +30,8 @@
 /// surum/SHA imza gecersizlesmeden degistirilemez. Payload imzalayan ve dogrulayan tarafta tamamen ayni formatta
 /// uretilmelidir (bkz. <see cref="Payload"/>).
 ///
-/// Imzalama <see cref="Sign"/> ile, dogrulama <see cref="Verify"/> ile yapilir.
+/// Imzalama <see cref="Sign"/> ile, dogrulama <see cref="Verify"/> ile yapilir; reddin nedeni gerekiyorsa
+/// <see cref="Check"/> kullanilir.
 /// </summary>
 public static class AgentUpdateSignature
 {
@@ -50,8 +71,8 @@
         var output = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         foreach (var (rawId, rawValue) in trustedKeys)
         {
-            // Keys whose value is blank are dropped without error, so Verify later treats that id
-            // as unknown.
+            // Keys whose value is blank are dropped without error, so Verify later rejects that id
+            // and Check reports it as UnknownKey.
             if (string.IsNullOrWhiteSpace(rawValue)) continue; // bos deger atlanir
             // The dictionary compares ids ignoring case, so "Prod" and "PROD" count as a duplicate
             // and throw rather than one silently replacing the other.
@@ -90,24 +111,35 @@
     /// <summary>
     /// Imzanin, <paramref name="keyId"/> icin kayitli guvenilir P-256 public key ile dogrulandigini denetler.
     /// <paramref name="trustedKeys"/> icin <see cref="ParseTrustedKeys"/> ile dogrulanmis anahtarlar beklenir.
-    /// Kimlik bos/bilinmiyor ya da imza bos/bozuk oldugunda <c>false</c> doner.
+    /// Kimlik bos/bilinmiyor ya da imza bos/bozuk oldugunda <c>false</c> doner; nedeni <see cref="Check"/> verir.
     /// </summary>
     public static bool Verify(IReadOnlyDictionary<string, byte[]> trustedKeys, string? keyId, string version, string sha256, string? signature)
+        => Check(trustedKeys, keyId, version, sha256, signature) == AgentUpdateSignatureStatus.Valid;
+
+    /// <summary>
+    /// <see cref="Verify"/> ile ayni denetimi yapar, ancak reddedilen imzanin nedenini de bildirir. Birden fazla
+    /// sorun varsa ilk rastlanan doner (once kimlik, sonra imza).
+    /// </summary>
+    public static AgentUpdateSignatureStatus Check(IReadOnlyDictionary<string, byte[]> trustedKeys, string? keyId, string version, string sha256, string? signature)
     {
         ArgumentNullException.ThrowIfNull(trustedKeys);
-        if (string.IsNullOrEmpty(keyId) || string.IsNullOrEmpty(signature)) return false;
+        if (string.IsNullOrEmpty(keyId)) return AgentUpdateSignatureStatus.MissingKeyId;
+        if (string.IsNullOrEmpty(signature)) return AgentUpdateSignatureStatus.MissingSignature;
         // Lookup follows the comparer of the dictionary passed in; only dictionaries built by
         // ParseTrustedKeys are case-insensitive.
-        if (!trustedKeys.TryGetValue(keyId, out var spki)) return false; // bilinmeyen kimlik => reddet
+        if (!trustedKeys.TryGetValue(keyId, out var spki)) return AgentUpdateSignatureStatus.UnknownKey; // bilinmeyen kimlik => reddet
         byte[] sig;
         try { sig = Convert.FromBase64String(signature); }
-        catch (FormatException) { return false; }
+        catch (FormatException) { return AgentUpdateSignatureStatus.MalformedSignature; }
         using var ecdsa = ECDsa.Create();
         // Assumes the SPKI has already passed ParseTrustedKeys; raw bytes that were not checked
-        // there may throw here instead of returning false.
+        // there may throw here instead of returning a status.
         ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
-        // An empty Base64 string decodes to zero bytes; the length check rejects it before
-        // VerifyData is reached, so an empty signature is always false.
-        return sig.Length > 0 && ecdsa.VerifyData(Payload(version, sha256), sig, HashAlgorithmName.SHA256);
+        // A whitespace-only signature decodes to zero bytes; it is reported as missing before
+        // VerifyData is reached.
+        if (sig.Length == 0) return AgentUpdateSignatureStatus.MissingSignature;
+        return ecdsa.VerifyData(Payload(version, sha256), sig, HashAlgorithmName.SHA256)
+            ? AgentUpdateSignatureStatus.Valid
+            : AgentUpdateSignatureStatus.Mismatch;
     }
 }
